In the classic spin-to-win wheel, what a sector grants and which reward type it reports are written down separately, sector by sector. Only a comment asks for the two to match. If someone changes a sector in one place and forgets the other, the player is told about one prize and given another, and nothing notices.

Make it impossible for a sector to report one type and grant a different one. A sector whose type has no prize behind it should fail during wheel setup, with a message naming the sector and type. All ten current sectors must keep their prizes and types.

The classic controller describes its wheel twice. PrizeOfSector maps each index from 0 to 9 to an action on a Profile, and a second table maps each index to the RewardType it reports. The header comment says the two dictionaries must keep the same keys and matching types per index, but nothing in the code enforces that. The rule lives only in prose, and the trailing comments beside each row are the only help in checking it.

The rows agree today as far as I can compare them, so no player gets a wrong prize at the moment. The fault is that the logic accepts a contradiction without complaint. Rearranging a wheel is the most likely reason to touch this code, and it means changing two distant rows in step. The repeated prizes make it worse: lives, coins and gems each have two sectors, so the same granting call is written out twice and each copy can drift by itself.

Take sector 7, which reports RewardType.Lifes and calls AddLives(v, true). Suppose a maintainer turns it into a coins sector by changing only its reported type to RewardType.Coins. Under the present lines a prize of 50 is reported as coins while the profile receives 50 lives. With the grant derived from the type, that same single change makes sector 7 call AddCoins(50), because the type is the only thing that says what the sector is.

So I let the reward type decide. The granting actions become a local table keyed by RewardType, with seven entries in place of ten, and PrizeOfSector is built by walking PrizeTypeOfSector and looking up the action for each type. The alternative is to keep both tables and compare them after construction, but an action does not reveal which type it belongs to, so such a check could only compare keys. It would miss exactly the mismatch that matters. Deriving one table from the other removes the second statement altogether.

One new way to go wrong appears: a sector may report a type that has no granting action. I want that to surface while Create runs, not on the spin that happens to land there. A bare indexer would already throw, but its message may not say which sector is at fault, so I look the type up explicitly and throw a KeyNotFoundException carrying the sector index and the type. With the current wheel this is never reached. A caller would notice it only after someone adds a sector with an unknown type.

The amounts and calls themselves stay as they are. Lives and gems still pass true as the second argument, coins still go through AddCoins with the amount alone, and the remaining three counters and BoosterTime are still increased by the amount. The names that differ between grant and report also remain: Continue still raises FreeContinue, and QuickStart still raises GetAhead. Those two pairs are worth care, since they are the ones a reader could mistake for errors.

PrizeOfSector is now assigned after the type table instead of before it, because it depends on it. Both assignments still come after InitializeProbabilities and before Create returns, so the caller gets a controller with both tables filled, as before. I collect the actions in a local dictionary and assign it once complete, which means a failed setup never leaves a half-filled table behind. The class is registered as SpinToWinControllerBase, and neither its name nor the signature of Create changes, so that registration is unaffected. The header comment has to change too, since it describes a duty that maintainers no longer carry.

A test should pin the pairing for each index from 0 to 9: run the granting action on a profile with a known amount and check that the member belonging to the reported type is the one that moves. Sectors 7, 8 and 9 deserve explicit cases, being the second lives, coins and gems sectors. Whether the tables can be reached from a test directly or only through a spin depends on the base class, and that still has to be checked.

@@ -2,8 +2,8 @@
  * Sets up the classic spin-to-win wheel. It calls base Create first, which supplies _config, then
  * uses the config's standard Wheel and initializes probabilities after the wheel is set. This
  * variant has ten sectors, 0 to 9. Each sector index maps to an action that grants the prize
- * amount to a Profile and to the RewardType it reports. The two dictionaries must keep the same
- * keys and matching types per index.
+ * amount to a Profile and to the RewardType it reports. Only the reward type is stated per sector;
+ * the action is looked up from that type, so the two dictionaries always agree.
  */
 using System.Collections.Generic;
 using BelviRen.Common.Social.Analytics;
@@ -29,20 +29,17 @@
 
             InitializeProbabilities();
 
-            // Lives, coins and gems each occupy two sectors: 2 and 7, 3 and 8, 4 and 9. Lives and
-            // gems are added with true as the second argument.
-            PrizeOfSector = new Dictionary<int, System.Action<Profile, int>>()
+            // How each reward type is granted. Lives and gems are added with true as the second
+            // argument.
+            var prizeOfType = new Dictionary<RewardType, System.Action<Profile, int>>()
             {
-                {0, (p, v) => p.BoosterTime += v},// BoosterTime
-                {1, (p, v) => p.FreeContinue += v},// Continue
-                {2, (p, v) => p.AddLives(v, true) },// Lives
-                {3, (p, v) => p.AddCoins(v) }, // Coins
-                {4, (p,v) => p.AddGems(v,true) },// Gems
-                {5, (p, v) => p.DoubleScore += v },// DoubleScore
-                {6, (p, v) => p.GetAhead += v },// QuickStart
-                {7, (p, v) => p.AddLives(v, true)},// Lives
-                {8, (p, v) => p.AddCoins(v) },// Coins
-                {9, (p, v) => p.AddGems(v, true) },// Gems
+                {RewardType.BoosterTime, (p, v) => p.BoosterTime += v},
+                {RewardType.Continue, (p, v) => p.FreeContinue += v},
+                {RewardType.Lifes, (p, v) => p.AddLives(v, true)},
+                {RewardType.Coins, (p, v) => p.AddCoins(v)},
+                {RewardType.Gems, (p, v) => p.AddGems(v, true)},
+                {RewardType.DoubleScore, (p, v) => p.DoubleScore += v},
+                {RewardType.QuickStart, (p, v) => p.GetAhead += v},
             };
 
             // Sector 1 grants FreeContinue and reports Continue, and sector 6 grants GetAhead and
@@ -56,11 +53,27 @@
                 {4, () =>  RewardType.Gems},// Gems
                 {5, () =>  RewardType.DoubleScore},// DoubleScore
                 {6, () =>  RewardType.QuickStart}, // QuickStart
+                // Sectors 7, 8 and 9 repeat the prizes of 2, 3 and 4.
                 {7, () =>  RewardType.Lifes},// Lifes
                 {8, () =>  RewardType.Coins}, // Coins
                 {9, () =>  RewardType.Gems}// Gems
             };
             
+            // Every sector grants what its reported type stands for. A type without a granting
+            // action fails here, during setup, and not on the spin that lands on it.
+            var prizeOfSector = new Dictionary<int, System.Action<Profile, int>>();
+            foreach (var sector in PrizeTypeOfSector)
+            {
+                var type = sector.Value();
+                System.Action<Profile, int> grant;
+                if (!prizeOfType.TryGetValue(type, out grant))
+                {
+                    throw new KeyNotFoundException("No prize is defined for sector " + sector.Key + " of type " + type);
+                }
+                prizeOfSector.Add(sector.Key, grant);
+            }
+            PrizeOfSector = prizeOfSector;
+
             // Returns this so the caller holds the configured controller through the base type.
             return this;
         }
